Summaries from GetResume come back in no promised order, so a caller that passes devices in a chosen order has to match and rearrange them itself. Return the summaries in the order the devices were requested, still leaving out devices without readings, so reports stay stable between calls.

GetResume turns devicesList into deviceIds, a BsonArray for the query, and from there the order of the request plays no part. At the end it hands back response exactly as the loop leaves it. That order is probably whatever the grouping in the database produces, and MongoDB promises none for grouped results. The summary comment says which devices get an entry but is silent about their order, so two identical calls may legitimately list the devices differently.

The caller already states an order by passing a list, so I want to honour that one and not invent another. A sort by device id inside the aggregation would be stable, but it would ignore what the caller asked for. I record the position of each requested id in a dictionary right after deviceIds is built, and order the finished summaries by it on return. Searching devicesList for every summary would also work, but it rescans the list each time, and the dictionary is a natural place to settle duplicates and letter case.

ObjectId accepts upper-case hex but writes itself in lower case, so the dictionary compares keys without regard to case. A device listed twice keeps its first position, because TryAdd ignores the second. Positions may skip numbers for devices that have no summary, which does not matter for sorting. An invalid id still fails in the ObjectId constructor first, since the dictionary is filled after that line. I look positions up with ToString() on DeviceId, which is probably a string already; every returned device should come from the requested ids, so the lookup should always succeed.

Take a request for 65a000000000000000000002 and then 65a000000000000000000001, where the database yields the one ending in 1 first. Today the result starts with the one ending in 1; afterwards it starts with the one ending in 2. If the one ending in 2 has no readings, the result holds only the other, as now. A test should pin down the reversed request, a repeated id, an upper-case id and a device without readings in the middle of the list. The contents of each summary are not touched by the ordering, only its place in the list.

@@ -26,12 +26,21 @@
     /// <summary>
     /// Only devices with at least one reading inside the window get an entry. An empty device list
     /// gives an empty $in, which matches nothing and returns an empty list.
+    /// Entries follow the order of devicesList; a device listed twice takes its first position.
     /// </summary>
     public List<DeviceMetricTelemetryResumeByDevice> GetResume(List<string> devicesList, Interval interval)
     {
         // Each string must be a 24-digit hex ObjectId, or the ObjectId constructor throws before
         // any query runs.
         var deviceIds = new BsonArray().AddRange(devicesList.Select(u => new BsonObjectId(new ObjectId(u))));
+        // Remembers where each device stands in the request. Case is ignored because an ObjectId
+        // accepts upper-case hex but is always written back in lower case.
+        var devicePositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var position = 0; position < devicesList.Count; position++)
+        {
+            // TryAdd keeps the first position of a repeated device.
+            devicePositions.TryAdd(devicesList[position], position);
+        }
         // Both the document time and each reading time must fall inside the window. The array
         // condition only selects documents; readings outside the window are dropped after the unwind.
         var deviceMatch = new BsonDocument {
@@ -360,7 +369,10 @@
             item.Times.Total = (item.Interval.End - item.Interval.Start).TotalSeconds;
         }
 
-        // Each summary in the returned list has been adjusted in place by the loop above.
-        return response;
+        // Each summary in the returned list has been adjusted in place by the loop above. The
+        // aggregation promises no group order, so the order of the request is restored here.
+        return response
+            .OrderBy(u => devicePositions[u.DeviceId.ToString()])
+            .ToList();
     }
 }
